Connection notifications can only be received through an adapter object that a caller has already obtained from Interfaces. When an adapter appears later, such as a USB Wi-Fi stick plugged in after start-up, its notifications are silently dropped until somebody reads Interfaces again and subscribes on the new object. Callers should be able to subscribe once on the client and hear about connection changes on any adapter, including ones not enumerated yet, and be told which adapter each one concerns. Existing per-adapter subscriptions must keep working as they do, and clients that do not use this should see no difference.

The notification callback looks up the adapter's GUID in `_interfaces` and does nothing when there is no entry. The only code that puts entries there is the loop in `Interfaces`, which creates a `WlanInterface` the first time it meets a GUID. So an adapter is deaf until someone enumerates, and the comment above the null check says as much: adapters not yet seen are not in the cache and their notifications are dropped.

This matters because of how the client is used. The camera manager loops over `Interfaces` and attaches a handler to each element's `WlanConnectionNotification`. That covers the adapters present at that moment. One that turns up afterwards has no wrapper, and even once a later read of `Interfaces` creates one, nobody has attached a handler to it unless the caller repeats the loop. Repeating it naively attaches the same handler a second time to the adapters already known, since the wrappers are reused.

Having the callback create wrappers for unknown GUIDs is not enough by itself. A fresh wrapper has no subscribers, so raising its own event reaches nobody. The subscription has to live on something that exists before the adapter does, and that is the client. I therefore want an event on `ICWlanClient`, called `InterfaceConnectionNotification`, raised for every adapter whose notification reaches the lookup.

The existing handler delegate carries the notification data and the connection data, but not the adapter object. With per-adapter events the subscriber already holds the wrapper; with a single event it does not, and it will probably want to read `InterfaceState` or `CurrentConnection` right away. A second delegate that passes the `WlanInterface` first answers that. Changing the existing delegate would break the handler the camera manager attaches, so it stays as it is.

The wrapper handed out must be the same object that `Interfaces` later returns, otherwise a handler attached to it inside the new event would be lost. So both paths need the same get-or-create step, and I move it out of the enumeration loop into a small private method, `GetOrAddInterface`. It expects the caller to hold the lock on `_interfaces`. The callback takes that lock around its lookup; the loop in `Interfaces` must run under it too, which I have to confirm before relying on the method there.

I do not want clients without a subscriber to behave differently, so the callback creates a wrapper only when the new event has a handler. Otherwise it keeps the plain `TryGetValue` and drops unknown adapters as today, without marshalling their data. The handler is read into a local before the lock. That way the decision to create a wrapper and the later call rest on the same value, even if somebody unsubscribes on another thread in between. The price is the usual one: a handler removed at that instant may still get one last call.

Take a client where `Interfaces` returned only adapter A, and a notification arrives for adapter B. Under the present lines `TryGetValue` leaves `wlanInterface` null and the method ends. Under the new lines with a subscriber, `GetOrAddInterface` builds a wrapper for B, B's own event fires with nobody attached, and the client handler receives B's wrapper with both data structures. A subsequent read of `Interfaces` that lists B finds that GUID cached and returns the same object. With no subscriber on the client, B's notification is still dropped.

For a notification about A, the order is the wrapper's event first and then the client's. Existing handlers are thus called before anything new. Someone who subscribes to both hears about A twice, so the event's documentation should say so. Both calls stay outside the lock, which preserves the property that a slow handler does not block `Interfaces`. One consequence of the order is that an exception from a per-adapter handler keeps the client handler from being called; I accept that and do not start swallowing exceptions here.

The new event does not replay anything. A connection that was already up when the handler is attached produces no call, so a caller interested in the current situation still has to read `Interfaces` once. It also reports only what gets past the callback's early return, so it is not a general announcement that hardware was plugged in. The opening comment of the file describes the old routing rule and has to mention the new path.

Tests should pin down the B case with and without a client subscriber, that the wrapper passed to the handler is the same reference `Interfaces` returns afterwards, and that a known adapter raises its own event before the client's. They should also check that a handler attached to A survives repeated reads of `Interfaces`, since that code moves. As the callback is private and driven by native code, such tests probably need reflection or a real adapter.

@@ -3,7 +3,9 @@
  * WlanInterface wrapper per interface GUID. Each read of Interfaces enumerates the adapters again
  * but reuses the wrapper cached in _interfaces, so callers keep the same objects and their event
  * subscriptions. The callback routes each notification by GUID to a cached wrapper, so an adapter
- * gets events only after Interfaces has been read at least once. A wrapper reads its state and
+ * raises its own event only after Interfaces has been read at least once. While
+ * InterfaceConnectionNotification has a handler, the callback also caches a wrapper for an adapter
+ * that Interfaces has not returned yet, and reports it there. A wrapper reads its state and
  * current connection through WlanQueryInterface on the client's handle, and finds its .NET
  * NetworkInterface by the same GUID.
  */
@@ -23,6 +25,12 @@
         public delegate void WlanConnectionNotificationEventHandler(ICWirelessInterop.WlanNotificationData notifyData, ICWirelessInterop.WlanConnectionNotificationData connNotifyData);
 
         /// <summary>
+        /// Like WlanConnectionNotificationEventHandler, but also names the adapter, because one
+        /// handler serves all of them.
+        /// </summary>
+        public delegate void WlanInterfaceNotificationEventHandler(WlanInterface wlanInterface, ICWirelessInterop.WlanNotificationData notifyData, ICWirelessInterop.WlanConnectionNotificationData connNotifyData);
+
+        /// <summary>
         /// Stays IntPtr.Zero when wlanapi.dll or one of its entry points cannot be loaded, and
         /// Interfaces then returns an empty array.
         /// </summary>
@@ -53,6 +61,14 @@
             catch (DllNotFoundException) { }
             catch (EntryPointNotFoundException) { }
         }
+
+        /// <summary>
+        /// Raised for the notifications of every adapter, including one that Interfaces has not
+        /// returned yet. The adapter's own WlanConnectionNotification event is raised first, so a
+        /// caller that subscribes to both is called twice. The wrapper passed to the handler is the
+        /// one that Interfaces returns for that adapter.
+        /// </summary>
+        public event WlanInterfaceNotificationEventHandler InterfaceConnectionNotification;
 
         public WlanInterface[] Interfaces
         {
@@ -81,15 +97,7 @@
                         {
                             ICWirelessInterop.WlanInterfaceInfo info = (ICWirelessInterop.WlanInterfaceInfo)Marshal.PtrToStructure(
                                 new IntPtr(list.ToInt64() + 8 + i * size), typeof(ICWirelessInterop.WlanInterfaceInfo));
-                            WlanInterface wlanInterface;
-                            // Reusing the cached wrapper keeps the handlers already attached to
-                            // its WlanConnectionNotification event.
-                            if (!_interfaces.TryGetValue(info.interfaceGuid, out wlanInterface))
-                            {
-                                wlanInterface = new WlanInterface(this, info.interfaceGuid);
-                                _interfaces[info.interfaceGuid] = wlanInterface;
-                            }
-                            result[i] = wlanInterface;
+                            result[i] = GetOrAddInterface(info.interfaceGuid);
                         }
                     }
                     return result;
@@ -113,21 +121,47 @@
             {
                 return;
             }
+            // Read once, so that the lookup and the call below agree on whether there is a handler.
+            WlanInterfaceNotificationEventHandler handler = InterfaceConnectionNotification;
             WlanInterface wlanInterface;
             lock (_interfaces)
             {
                 // Only the lookup is locked. Handlers run outside the lock, so a slow handler does
                 // not block Interfaces.
-                _interfaces.TryGetValue(notifyData.interfaceGuid, out wlanInterface);
-            }
-            // Adapters not yet seen through Interfaces are not in the cache, so their
-            // notifications are dropped.
+                if (handler != null)
+                {
+                    wlanInterface = GetOrAddInterface(notifyData.interfaceGuid);
+                }
+                else
+                {
+                    _interfaces.TryGetValue(notifyData.interfaceGuid, out wlanInterface);
+                }
+            }
+            // Without a handler on the client, adapters not yet seen through Interfaces may be
+            // missing from the cache, and their notifications are then dropped.
             if (wlanInterface != null)
             {
                 ICWirelessInterop.WlanConnectionNotificationData connNotifyData = (ICWirelessInterop.WlanConnectionNotificationData)Marshal.PtrToStructure(
                     notifyData.dataPtr, typeof(ICWirelessInterop.WlanConnectionNotificationData));
                 wlanInterface.OnWlanConnectionNotification(notifyData, connNotifyData);
-            }
+                handler?.Invoke(wlanInterface, notifyData, connNotifyData);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on _interfaces.
+        /// </summary>
+        private WlanInterface GetOrAddInterface(Guid interfaceGuid)
+        {
+            WlanInterface wlanInterface;
+            // Reusing the cached wrapper keeps the handlers already attached to its
+            // WlanConnectionNotification event.
+            if (!_interfaces.TryGetValue(interfaceGuid, out wlanInterface))
+            {
+                wlanInterface = new WlanInterface(this, interfaceGuid);
+                _interfaces[interfaceGuid] = wlanInterface;
+            }
+            return wlanInterface;
         }
 
         public class WlanInterface
